The saved store selections are trusted blindly. The selected character, hat, head and hair are read straight from PlayerPrefs. An index that is out of range, or that points at an item the player does not own, is handed to the store and the game as it is, and the prefab lookups can then fail. The selected boost pack can also point at a pack with none left. On top of that, using up the last of any pack clears the boost selection, even when a different pack is selected. Reading a selection should always give an item the player actually has, and using up a pack should only clear its own selection.

Today each selection getter is one line that returns PlayerPrefs.GetInt("Selected"+kind, 0). No range or ownership check happens anywhere. setSelected writes whatever index it gets, and the getters return whatever was stored. Callers feed the result straight into the catalogue arrays. The GUI does getCharacterPrefab(getSelectedCharacter()), getHairPrefab(getSelectedHair()), getHatTitle(getSelectedHat()) and getCharacterCustomizable(getSelectedCharacter()). So a stale or bad stored value either throws an index exception or dresses the player in something never bought. Saved data outlives the catalogue: shrink the hat list and an old save still holds the old index.

Example: the hat catalogue has three entries and SelectedHat holds 5. getSelectedHat returns 5 today, and getHatPrefab(5) throws. Another: SelectedCharacter holds 2, the 3000-coin character, but CharacterOwned2 was never set. Today 2 comes back and the player runs as a character they never paid for. With the change, both cases read as 0. The stored default is already 0, and the catalogue data gives the first character a cost of 0, so it is owned from the start. Index 0 is the natural fallback.

I validate on read rather than refusing bad writes in setSelected. The GUI might call setSelected and purchase in either order. Rejecting a write before the purchase lands could silently drop a legitimate selection. Checking on read covers bad data from any source, including old saves, and leaves the stored format and every key untouched. For the same reason I do not rewrite the stored value. A later purchase of the item makes the old selection valid again, which matches what the player chose.

To share the ownership rule, I pull the test out of itemCost into a small isOwned helper: cost of 0 or less, or a kind+"Owned"+index flag of 1. itemCost keeps returning -1 for owned items and the cost otherwise, so store prices do not change. A selectedIndex helper takes the kind, the item count and the cost array. It falls back to 0 when the stored index is negative, at or beyond the item count, beyond the cost array, or not owned. Checking both lengths matters because the prefab and cost arrays are separate inspector fields that can differ in size. The four getters pass their own prefab length and cost array.

Boost packs follow the same idea. getSelectedPowerBP reads the raw value. If it is not None and getPowerUpCount for it is 0 or less, it returns None. An integer that matches no enum member builds a key nobody ever wrote, so its count is 0 and it also reads as None. setSelectedPowerBP stays as it is.

consumePowerUp has a related flaw. Whenever the consumed pack drops to zero, it calls setSelectedPowerBP(None) unconditionally. If pack A is selected and the last pack B is used up, A's selection is wiped. Example: A selected with two left, consume B with one left. Today B goes to 0 and the selection becomes None. With the change, B goes to 0 and A stays selected. The comparison must use the raw stored value, not getSelectedPowerBP. Once the count is written as 0, the validated getter would already answer None, the comparison would fail, and the stale value would never be cleared. I also update the method's comment, which now speaks of the given pack rather than the selected one.

Edge cases: None passed to consumePowerUp still returns early. An empty catalogue would have count 0, so the fallback 0 would still be out of range. That is no worse than today, since every getter already indexes blindly. Prices from getXCost and getPowerUpCost are unchanged, as are purchase, upgradePowerUp and all PlayerPrefs keys.

A test should pin several cases. An out-of-range stored index reads as 0. A stored index for an unowned costed item reads as 0, and after purchase it reads as that index. A selected pack with count 0 reads as None. Consuming the last of an unselected pack leaves the stored selection alone, while consuming the last of the selected pack clears it.

@@ -95,10 +95,24 @@
 	}
 	
 	// Owning and selecting store items; kind is Character, Hat, Head or Hair.
+	bool isOwned(string kind, int index, int[] costs)
+	{
+		return costs[index] <= 0 || PlayerPrefs.GetInt(kind+"Owned"+index, 0) == 1;
+	}
+	
 	int itemCost(string kind, int index, int[] costs)
 	{
-		if(costs[index] <= 0 || PlayerPrefs.GetInt(kind+"Owned"+index, 0) == 1) return -1;
+		if(isOwned(kind, index, costs)) return -1;
 		return costs[index];
+	}
+	
+	// A stored selection that is out of range or not owned falls back to the first item.
+	int selectedIndex(string kind, int count, int[] costs)
+	{
+		int index = PlayerPrefs.GetInt("Selected"+kind, 0);
+		if(index < 0 || index >= count || index >= costs.Length || !isOwned(kind, index, costs))
+			return 0;
+		return index;
 	}
 	
 	public void purchase(string kind, int index, int cost)
@@ -110,10 +124,10 @@
 	
 	public void setSelected(string kind, int index) { PlayerPrefs.SetInt("Selected"+kind, index); }
 	
-	public int getSelectedCharacter() { return PlayerPrefs.GetInt("SelectedCharacter", 0); }
-	public int getSelectedHat() { return PlayerPrefs.GetInt("SelectedHat", 0); }
-	public int getSelectedHead() { return PlayerPrefs.GetInt("SelectedHead", 0); }
-	public int getSelectedHair() { return PlayerPrefs.GetInt("SelectedHair", 0); }
+	public int getSelectedCharacter() { return selectedIndex("Character", characterPrefabs.Length, characterCosts); }
+	public int getSelectedHat() { return selectedIndex("Hat", hatPrefabs.Length, hatCosts); }
+	public int getSelectedHead() { return selectedIndex("Head", headPrefabs.Length, headCosts); }
+	public int getSelectedHair() { return selectedIndex("Hair", hairPrefabs.Length, hairCosts); }
 	
 	public int getCharacterCount() { return characterPrefabs.Length; }
 	public int getCharacterCost(int index) { return itemCost("Character", index, characterCosts); }
@@ -145,19 +159,25 @@
 	public int getPowerUpCost(PowerUpTypes powerUp) { return (getPowerUpCount(powerUp) > 0) ? -1 : powerUpCosts[(int)powerUp]; }
 	public string getPowerUpDescription(PowerUpTypes powerUp) { return powerUpDescriptions[(int)powerUp]; }
 	public GameObject getPowerUpPrefab(PowerUpTypes powerUp) { return powerUpPrefabs[(int)powerUp]; }
-	public int getSelectedPowerBP() { return PlayerPrefs.GetInt("SelectedPowerBP", (int)PowerUpTypes.None); }
+	public int getSelectedPowerBP()
+	{
+		int selected = PlayerPrefs.GetInt("SelectedPowerBP", (int)PowerUpTypes.None);
+		if(selected != (int)PowerUpTypes.None && getPowerUpCount((PowerUpTypes)selected) <= 0)
+			return (int)PowerUpTypes.None;
+		return selected;
+	}
 	public void setSelectedPowerBP(PowerUpTypes powerUp) { PlayerPrefs.SetInt("SelectedPowerBP", (int)powerUp); }
 	public void upgradePowerUp(PowerUpTypes powerUp) { PlayerPrefs.SetInt("PowerUp"+powerUp, getPowerUpCount(powerUp)+1); }
 	
 	/// <summary>
-	/// Uses up one of the selected pack; the last one clears the selection.
+	/// Uses up one of the given pack; the last one clears the selection if that pack is selected.
 	/// </summary>
 	public void consumePowerUp(PowerUpTypes powerUp)
 	{
 		if(powerUp == PowerUpTypes.None) return;
 		int left = Mathf.Max(getPowerUpCount(powerUp)-1, 0);
 		PlayerPrefs.SetInt("PowerUp"+powerUp, left);
-		if(left == 0)
+		if(left == 0 && PlayerPrefs.GetInt("SelectedPowerBP", (int)PowerUpTypes.None) == (int)powerUp)
 			setSelectedPowerBP(PowerUpTypes.None);
 	}
 
